Conditional markers in Word templates can only decide on a paragraph or, with the `ligne` option, on one table row. A table that has no reason to appear, such as a list of items that is empty, therefore leaves its headings and totals in the report unless every row repeats the condition. Template authors need to write `{{?chemin:tableau}}` or `{{!chemin:tableau}}` in any cell and have the whole table disappear when the condition is not met. Outside a table, the option should act on the paragraph. Markers using `ligne` or no option must behave as today.

The template language has two heights at which a condition can decide. A plain `{{?chemin}}` or `{{!chemin}}` decides on its paragraph, and the `ligne` option raises the decision to the table row. Nothing reaches the table itself. `Process` matches `TableRow` and `Paragraph` explicitly and lets everything else fall to its default branch, so a table is simply walked through and never questioned.

That is awkward for the most ordinary report layout: a heading row, a row repeated for each item, perhaps a total. When the collection is empty, the author wants none of it. With `ligne` the author has to put the same condition in the heading row and again in the total row, and a row where it is forgotten stays behind. If every row does carry it, what remains is a table element with no row at all, which is a poor thing to hand to Word.

Take a heading cell containing `Libellé{{?lignes:tableau}}` with `lignes` empty. Today the format `tableau` differs from `ligne`, so `rowOption` is false. For the row, `applies` takes the value of `inParagraph`, which is false, and the row is kept. For the paragraph, `applies` is true and the condition fails, so the paragraph is removed and its cell receives an empty one. The result is a table still in place with a blank heading, which is worse than either expected outcome.

With the new option the same input is settled earlier. `Process` meets the `Table`, `KeepTable` finds the one marker, `IsMet` compares a false value with the expected true, and the table goes before any of its rows is considered. If `lignes` holds two items, the condition is met and the table is processed exactly as the default branch would have done, with the same `Process(table, part, scope)` call.

I considered removing a table automatically whenever its collection is empty. It needs no new syntax, but it changes the output of templates already in use, and some authors probably want the headings to show that a list is empty. An explicit option leaves that choice in the template, where `ligne` already puts it. It also works for conditions that have nothing to do with a collection, such as a flag that hides a price table.

The decision has to be taken at the table and not while visiting the rows. A row visited in the middle of the loop cannot cleanly remove its siblings, because `Process` iterates over a copied list of children and would go on handling rows that are already detached. Asking the question once, before descending, avoids that and also avoids doing replacements in content that is about to vanish.

The scope matters for the same reason. Inside a repeated row, `scope.With(path, item)` makes the collection path stand for the current item. A marker such as `{{?lignes:tableau}}` placed in that row would then test one item instead of the list. Evaluating it in `KeepTable` with the scope that surrounds the table gives the meaning the author expects, and I state in the class remarks that it is evaluated once, before rows are repeated.

It follows that `KeepByCondition` must stop treating `tableau` as an unknown format. For a row, the option never applies. For a paragraph inside a table, it does not apply either, since the table has already answered. The only remaining case is a paragraph outside any table, where I let it decide on the paragraph. That mirrors what `ligne` does outside a row, and it matches what `tableau` happens to do there now.

Nested tables need care. A table inside a cell belongs to the descendants of the outer table, so a search through all the text of the outer one would let an inner marker delete both. `KeepTable` therefore keeps only the paragraphs whose nearest `Table` ancestor is the table in question. The inner table gets its own turn when `Process` reaches it, with the scope of the row around it, so a nested table inside a repeated row can be dropped for one item and kept for another.

Several markers in one table combine as they already do for rows and paragraphs: the first unmet condition is enough to remove the element. `All` expresses that, and it also returns true for an empty sequence, so a table without any such marker is always kept. Comparison of the option stays trimmed and case-insensitive, because `HasOption` uses the same call for both words.

The test of a condition would otherwise be written twice, so I pull it into `Conditions`, `HasOption` and `IsMet`. The truth test is the same one, phrased as met instead of unmet. One small difference is that a path is resolved only where its marker applies, whereas the current loop resolves it before looking at `applies`. I see no effect on the result, since the value is only used when the marker applies.

Removing a table can also empty a cell. If a cell holds a conditional paragraph followed by a nested table, the paragraph leaves first and the cell is not refilled because the table is still there. When the table then goes too, nothing would remain. The rule in `RemoveParagraph` already covers this situation for paragraphs, so I move it to `FillEmptyCell` and call it from both removals; its condition does not change.

Callers build an engine, sometimes with their own `Culture`, and pass a template and data to `Render`; none of that is touched. The visible difference is confined to templates that contain the word `tableau` as the format of a conditional marker. Inside a cell, such a marker currently governs only its paragraph, and from now on it governs the table. That spelling has no documented meaning today, so I accept the difference.

Tests should pin down an empty collection with the marker in the heading, expecting no table, and a filled one, expecting the heading and all rows with no marker text left over. I would add the `!` form, a marker placed inside the repeated row, a nested table whose failed condition leaves the outer one intact, and a paragraph outside any table. A last case with `ligne` and with a plain marker guards the existing behaviour. The blanking of the marker itself happens during replacement, probably as for `ligne`, and the filled case checks it.

@@ -21,6 +21,9 @@
 ///   <item><c>{{!chemin}}</c> — conserve le paragraphe dès que la variable est absente (vide, nulle ou faux).</item>
 ///   <item>Un marqueur conditionnel peut suivre l'option <c>ligne</c> (<c>{{?chemin:ligne}}</c>) : lorsque la condition ne se
 ///   vérifie pas, la ligne entière est retirée du tableau au lieu du seul paragraphe.</item>
+///   <item>L'option <c>tableau</c> (<c>{{?chemin:tableau}}</c>) porte la condition à la hauteur du tableau : placé dans
+///   n'importe quelle cellule, le marqueur fait retirer le tableau entier lorsque la condition ne se vérifie pas. La
+///   condition est évaluée une seule fois, avant la répétition des lignes ; hors tableau, elle vaut pour le paragraphe.</item>
 ///   <item><c>{{@chemin}}</c> — insère l'image désignée par la variable ; le format optionnel est transmis comme taille
 ///   (<c>{{@saveTicket:4}}</c>).</item>
 /// </list>
@@ -42,6 +45,7 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private const string RowOption = "ligne";
+    private const string TableOption = "tableau";
 
     /// <summary>Produit le document fusionné à partir du fichier modèle et des données.</summary>
     public byte[] Render(string templatePath, object data) => Render(File.ReadAllBytes(templatePath), data);
@@ -130,6 +134,16 @@
             {
                 switch (child)
                 {
+                    case Table table:
+                        if (KeepTable(table, scope))
+                        {
+                            Process(table, part, scope);
+                        }
+                        else
+                        {
+                            RemoveTable(table);
+                        }
+                        break;
                     case TableRow row when FindCollection(row, scope) is { } collection:
                         Repeat(row, collection.Path, collection.Items, part, scope);
                         break;
@@ -210,10 +224,35 @@
             return null;
         }
 
+        /// <summary>Marqueurs conditionnels (<c>{{?chemin}}</c> / <c>{{!chemin}}</c>) présents dans le texte.</summary>
+        private static IEnumerable<Match> Conditions(string text) =>
+            Placeholder.Matches(text).Where(m => m.Groups["kind"].Value is "?" or "!");
+
+        private static bool HasOption(Match match, string option) =>
+            match.Groups["format"].Value.Trim().Equals(option, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Indique si la condition portée par le marqueur se vérifie.</summary>
+        private static bool IsMet(Match match, TemplateScope scope) =>
+            TemplateScope.IsTruthy(scope.Resolve(match.Groups["path"].Value)) == (match.Groups["kind"].Value == "?");
+
+        /// <summary>
+        /// Conserve ou non le tableau selon ses marqueurs conditionnels au format <c>tableau</c>. Les marqueurs d'un
+        /// tableau imbriqué ne concernent que celui-ci : ils sont évalués à son tour, dans la portée de sa ligne.
+        /// </summary>
+        private static bool KeepTable(Table table, TemplateScope scope)
+        {
+            return table.Descendants<Paragraph>()
+                .Where(p => p.Ancestors<Table>().FirstOrDefault() == table)
+                .SelectMany(p => Conditions(p.InnerText))
+                .Where(m => HasOption(m, TableOption))
+                .All(m => IsMet(m, scope));
+        }
+
         /// <summary>
         /// Conserve ou non l'élément selon ses marqueurs conditionnels (<c>{{?chemin}}</c> / <c>{{!chemin}}</c>).
         /// Un marqueur donné au format <c>ligne</c> ne décide qu'à la hauteur d'une ligne de tableau (ou d'un paragraphe
-        /// hors tableau) ; sans cette option, il décide à la hauteur du paragraphe, même dans une cellule.
+        /// hors tableau) ; au format <c>tableau</c>, il ne décide ici que d'un paragraphe hors tableau, le reste relevant
+        /// de <see cref="KeepTable"/> ; sans option, il décide à la hauteur du paragraphe, même dans une cellule.
         /// </summary>
         private static bool KeepByCondition(OpenXmlElement element, TemplateScope scope)
         {
@@ -231,19 +270,15 @@
 
             var inRow = element is TableRow || !element.Ancestors<TableRow>().Any();
             var inParagraph = element is Paragraph;
-
-            foreach (Match match in Placeholder.Matches(text))
-            {
-                if (match.Groups["kind"].Value is not ("?" or "!"))
-                {
-                    continue;
-                }
-
-                var rowOption = match.Groups["format"].Value.Trim().Equals(RowOption, StringComparison.OrdinalIgnoreCase);
-                var applies = rowOption ? inRow : inParagraph;
-                var truthy = TemplateScope.IsTruthy(scope.Resolve(match.Groups["path"].Value));
-
-                if (applies && truthy != (match.Groups["kind"].Value == "?"))
+            var outsideTable = inParagraph && !element.Ancestors<Table>().Any();
+
+            foreach (var match in Conditions(text))
+            {
+                var applies = HasOption(match, RowOption) ? inRow
+                    : HasOption(match, TableOption) ? outsideTable
+                    : inParagraph;
+
+                if (applies && !IsMet(match, scope))
                 {
                     return false;
                 }
@@ -260,7 +295,20 @@
         {
             var parent = paragraph.Parent;
             paragraph.Remove();
-
+            FillEmptyCell(parent);
+        }
+
+        /// <summary>Retire le tableau entier ; la cellule qui le contenait éventuellement reste valide.</summary>
+        private static void RemoveTable(Table table)
+        {
+            var parent = table.Parent;
+            table.Remove();
+            FillEmptyCell(parent);
+        }
+
+        /// <summary>Ajoute un paragraphe vide à une cellule qui n'a plus ni paragraphe ni tableau.</summary>
+        private static void FillEmptyCell(OpenXmlElement? parent)
+        {
             if (parent is TableCell cell
                 && !cell.Elements<Paragraph>().Any()
                 && !cell.Elements<Table>().Any())
